Opening a SAL and exporting a variation extract both do work that grows with the square of the contract's size, because every row triggers a full search through another list of rows. On contracts with many rows this is wasted effort. Both should scale in proportion to the number of rows, while the amounts shown in the grid and printed in the extract stay exactly as they are.

When the SAL grid is filled, the loop over job.Rows calls sal.Rows.SingleOrDefault with a predicate for each contract row, to find the amount already recorded for it. ExportExtract has the same shape: for each row of the variant it searches current.Rows to find the old amount. SingleOrDefault with a predicate cannot stop at the first match, since it has to confirm that there is no second one, so each successful or empty search walks the whole inner list. The cost is the product of the two row counts.

Take a contract of 2,000 rows and a SAL that has an amount for each of them. The present loop makes 4,000,000 id comparisons through a delegate before the grid is complete. Grouping the SAL rows by RowId once takes one pass over 2,000 rows, followed by 2,000 keyed lookups. The extract gains in the same way when an edited contract of that size is compared with its current version. For a handful of rows the difference is negligible, and the cost of one small index does not matter either.

I choose ToLookup over ToDictionary because of how the present code treats odd data. A dictionary would reject a duplicate id while being built, even an id that no contract row asks for, and it would do so with an ArgumentException. A lookup accepts duplicates, and calling SingleOrDefault on the group for one id still throws InvalidOperationException only when that id is actually requested. Only the framework's own message wording differs slightly there. A lookup also returns an empty group for an unknown id, so the existing fallback to zero keeps working without an extra branch. Ids are compared as ordinary strings in both forms, so case still matters.

A small example shows the results are unchanged. With contract rows A, B and C and a SAL holding only B at 2,500, the last column gets 0, 2,500 and 0 today, and the grouped version gives the same three values. In the extract, a row that moves from 1,000 to 1,200 still prints both figures, and a newly added row with no counterpart in current still prints zero as its old amount. Row order follows job.Rows and variant.Rows as before. While I am in the SAL loop I also read previous[row.Id] once per row, as it feeds both the remaining and the previous columns.

The contracts form opens WorkSalEditor with a store, a job and a SAL, and that constructor call is untouched. Both indexes are local and built right before their loops, so nothing can go stale when the user edits cells later. A test should open a SAL with amounts on only some contract rows and check every cell of the last column, and should cover a duplicated RowId that matches a contract row, which must still fail. For the extract, a changed row and a new row together pin down the old amounts.

@@ -83,11 +83,16 @@
         // id passed along. The remaining column is the contract net minus that figure, e.g. net
         // 10,000 and previous 4,000 shows 6,000.
         var previous = store.JobRemaining(job, sal.Id);
+        // Grouped once by contract row id, so filling the grid does not search the whole SAL for
+        // every contract row. A lookup gives an empty group for an unknown id, and a duplicated id
+        // still fails in SingleOrDefault below.
+        var recorded = sal.Rows.ToLookup(r => r.RowId);
         foreach (var row in job.Rows)
         {
-            // The last value is this SAL's amount for the row, or 0 when the SAL has no row for
-            // it.
-            var i = rows.Rows.Add(row.Description, row.Net, row.Net - previous[row.Id], previous[row.Id], sal.Rows.SingleOrDefault(r => r.RowId == row.Id)?.Net ?? 0);
+            var progressed = previous[row.Id];
+            // This SAL's amount for the row, or 0 when the SAL has no row for it.
+            var amount = recorded[row.Id].SingleOrDefault()?.Net ?? 0;
+            var i = rows.Rows.Add(row.Description, row.Net, row.Net - progressed, progressed, amount);
             // The Tag holds the contract row id that Build writes back as RowId.
             rows.Rows[i].Tag = row.Id;
         }
@@ -257,10 +262,16 @@
         using var dialog = new SaveFileDialog { Filter = "PDF|*.pdf", FileName = "estratto-variazione.pdf" };
         if (dialog.ShowDialog(this) != DialogResult.OK) return;
         var lines = new List<string> { "ESTRATTO VARIAZIONE CONTRATTUALE", $"Contratto {current.Number} del {current.Date:dd/MM/yyyy} - variazione del {variant.Date:dd/MM/yyyy}", "Motivo: " + variant.Reason, "" };
-        // A new row has no match in current and shows 0 as its old amount. The rate prints with at
-        // most two decimals, e.g. 22 as 22.
+        // Grouped once by row id, so the extract does not search the whole contract for every
+        // printed row.
+        var currentRows = current.Rows.ToLookup(x => x.Id);
         foreach (WorkContractRow r in variant.Rows)
-            lines.Add($"{r.Description}: da {current.Rows.SingleOrDefault(x => x.Id == r.Id)?.Net ?? 0m:N2} a {r.Net:N2}, IVA {r.Rate:0.##}% {r.Nature} - rif. {r.Reference}");
+        {
+            // A new row has no match in current and shows 0 as its old amount.
+            var before = currentRows[r.Id].SingleOrDefault()?.Net ?? 0m;
+            // The rate prints with at most two decimals, e.g. 22 as 22.
+            lines.Add($"{r.Description}: da {before:N2} a {r.Net:N2}, IVA {r.Rate:0.##}% {r.Nature} - rif. {r.Reference}");
+        }
         WorkReportPdf.Generate(lines, dialog.FileName);
     }
 
